After one timeout with the data service offline, every later user info request in the process fails, even once the service is back, and only a restart helps. Requests should work again when the service is online, and keep failing promptly while it is not.

CheckDataServiceAvailability asks the auth dialog whether it is online, and if not it sets IsDisabledDueToBadTokenState to true and throws. The request path then throws an ApplicationException whenever that flag is true, before MakeServiceCall runs. The field is static and, by its own comment, nothing here clears it, so a temporary outage counts as a permanent one. The credential code keeps one service instance and reuses it, but a fresh instance would not help either.

The flag is still worth having: it spares callers a full timeout on each request while the service is down. So I keep it and make it conditional on the state that caused it. When it is set, the request path repeats the same online check. If the answer is still no, it throws the same exception with the same text; if yes, it clears the flag and goes on to MakeServiceCall. Clearing after a fixed delay would need an arbitrary number and could send requests into a service that is still offline. Sharing the IsOnline query between both places keeps setting and clearing from disagreeing.

Take a flag already true and a call with promptToLogin true. With IsOnline returning true, the present lines throw the ApplicationException; the new ones set the flag to false and call MakeServiceCall with promptToLogIn false, as on any first attempt. With IsOnline returning false, both throw the ApplicationException and the flag stays true. With the flag false, no extra check is made.

The cost is one IsOnline query per request while disabled, which is probably cheap next to a timeout, though that should be checked. If the query itself throws there, that exception now takes the place of the ApplicationException. If a service that reports online times out again, the flag stays clear and the next request is tried. A test should pin down recovery after offline then online, and the unchanged failure while offline. The field's comment has to change too, since it says the flag is never cleared.

@@ -17,8 +17,8 @@
     class UserInfoService : IUserInfoService
     {
         /// <summary>
-        /// Once set after a timeout with the service offline, every later request in the process
-        /// fails at once; the code here never clears it.
+        /// Set after a timeout with the service offline. While the service stays offline, every
+        /// later request fails without being sent; the first one to find it online clears this.
         /// </summary>
         private static bool IsDisabledDueToBadTokenState;
 
@@ -45,10 +45,16 @@
                 {
                     if (IsDisabledDueToBadTokenState)
                     {
-                        // Only NotAuthenticatedException is caught below, so this reaches the
-                        // caller.
-                        throw new ApplicationException(
-                            "User info requests are disabled because of a DataDirect failure.  This is probably due to a fresh install.");
+                        if (!IsDataServiceOnline())
+                        {
+                            // Only NotAuthenticatedException is caught below, so this reaches the
+                            // caller.
+                            throw new ApplicationException(
+                                "User info requests are disabled because of a DataDirect failure.  This is probably due to a fresh install.");
+                        }
+
+                        // The service is back, so requests can be sent again.
+                        IsDisabledDueToBadTokenState = false;
                     }
 
                     return MakeServiceCall(promptToLogIn: !shouldBePrompted);
@@ -119,12 +125,17 @@
             }
         }
 
-        private static void CheckDataServiceAvailability()
+        private static bool IsDataServiceOnline()
         {
             var authDialog = new AuthDialogClass() as IAuthDialog;
             var isOnline = authDialog.IsOnline();
             Log.Debug("Verifying DataService viability -- isOnline:" + isOnline);
-            if (!isOnline)
+            return isOnline;
+        }
+
+        private static void CheckDataServiceAvailability()
+        {
+            if (!IsDataServiceOnline())
             {
                 IsDisabledDueToBadTokenState = true;
                 throw new ApplicationException("Bad token state");
